ParseString reads some malformed parameter numbers as valid ones. When the two characters after the dash hold a blank or a plus sign next to a digit, as in "12-3 " or "12 - 3", it succeeds and yields subgroup 0, number 3, which is a different parameter from any the user wrote. Only digits and '*' should be accepted in those two positions; anything else must fail. A failed parse should also never hand back a half-filled number: output should then always be all zeros. Valid forms, including "12-3*" and "12-**", must keep their results, and "12-*3" stays refused.

The text form is a group, a dash, and then two characters that each stand for one part: the first is the subgroup, the second is the number. The present code respects that only when the second character is '*'. In every other case it passes both characters together to int.TryParse and then recovers the two parts with a division and a remainder by ten. That is sound only if both characters are digits, and nothing checks that they are.

The cause is that int.TryParse, in the overload used here, is more generous than this format. It allows leading and trailing white space and a leading sign. A two-character text such as "3 ", " 3" or "+3" is therefore a perfectly good integer with the value 3. The length test just above does not help, because each of these really is two characters long.

Take "12-3 ". The group parses as 12, the remainder is "3 ", its length is 2, and its second character is a blank and not '*', so the combined branch runs. subNum becomes 3, Subgroup becomes 3 / 10, which is 0, and Number becomes 3 % 10, which is 3. The method returns true with 12/0/3, exactly what "12-03" gives. The digit the user typed as the subgroup has slid over into the number. With the new lines the first character gives 3, the second is neither '*' nor a digit, and the method returns false.

"12 - 3" is the more likely slip, since people put blanks around a dash. The group text is "12 ", which int.TryParse accepts as 12, and the rest is " 3", which again ends up as subgroup 0 and number 3. In the new code the blank in the subgroup position is refused at once. A wrong answer reported as success is worse than a refusal, because the caller has no means of noticing it.

This matters because the three parts are the identity of a parameter. The type has value equality, ParamDbView keeps a dictionary from multiplexers to these numbers, and the automation interface folds the parts into group times 100 plus subgroup times 10 plus number. A misread text would come out there as 1203, a number that looks entirely ordinary. Whether a parameter with that number exists depends on the database, but nothing downstream could tell that it was not the one meant.

The second weakness is what remains in output after a failure. Group is assigned as soon as it has been parsed, and in the '*' branch Number is set to -1 before the subgroup has been looked at. So "12-3" returns false with the group already 12, and "12-x*" returns false with group 12, subgroup 0 and number -1. The summary even admits the first of these. I consider it part of the same problem: text that is not a parameter number should not yield something resembling one.

One narrow remedy would be to keep the combined parse and pass NumberStyles.None, which rejects blanks and signs. It would cure the wrong success, but it needs another using directive and a culture argument, and it leaves two different routes for the same two characters plus the arithmetic that splits them again. Trimming the text first is worse: "3 " would become one character, and I would have to decide whether it means a missing number or a typing slip. Refusing is the honest answer.

So I treat each character by itself. A small private helper, TryParsePart, turns '*' into -1, turns '0' to '9' into its value, and refuses everything else. ParseString asks it twice, once per position, and neither the substring nor the division is needed any longer. The digit test compares against '0' and '9' directly and does not use char.IsDigit, because the latter also accepts digits from other scripts, for which subtracting '0' would give nonsense.

Handling the positions separately has one trap. "12-*3" fails today, because the second character is not '*' and "*3" is no integer. With a helper that accepts '*' anywhere it would suddenly pass as subgroup -1 with number 3. A number without its subgroup names nothing useful, and callers should not start receiving it, so I keep the refusal as an explicit condition after both parts are read. It says openly what used to be a side effect of the integer parse.

For the leftover values, I hold the group in its local variable and fill all three properties only once every check has passed. Any failure then leaves output as the blank struct it starts as, and a blank struct of three ints is all zeros. I considered handing back the all -1 value on failure, but that would alter what a caller gets even for text where nothing was parsed, and the bug does not call for it. The return value remains the thing to test; the zeros only make the failure uniform.

The group itself stays with int.TryParse. A blank or a plus sign around it does not change its value, so " 12-34" still gives 12/3/4, and tightening that could turn away text that is read correctly today. The summary has to change with the behaviour, since its last sentence would be false, and both it and the opening comment should say that only digits and '*' count after the dash.

A test should pin down both sides. "12-34", "12-03", "12-3*" and "12-**" must succeed with 12/3/4, 12/0/3, 12/3/-1 and 12/-1/-1. "12-3 ", "12 - 3", "12-+3", "12-*3", "12-x*" and "12-3" must return false, each with all three parts at 0. The last two matter most for the leftovers, because they fail after the group has already been read. I would also check whether any caller uses output without looking at the result, since such code would probably have relied on the stray group.

@@ -1,7 +1,8 @@
 /*
  * A value type that identifies a parameter by group, subgroup and number, with -1 standing for an
  * unset part. It parses and prints the text form "GG-SN", where '*' replaces an unset subgroup or
- * number. It also supplies equality and hashing so it can serve as a dictionary key.
+ * number. Parsing takes nothing but digits and '*' after the dash. It also supplies equality and
+ * hashing so it can serve as a dictionary key.
  */
 using System;
 
@@ -21,9 +22,10 @@
         public int Number { get; set; }
 
         /// <summary>
-        /// Expects a group, one dash, then exactly two characters: "12-34" gives 12/3/4, "12-3*"
-        /// gives 12/3/-1 and "12-**" gives 12/-1/-1. After a failure output may still hold the
-        /// group already parsed.
+        /// Expects a group, one dash, then exactly two characters, each a digit or '*': "12-34"
+        /// gives 12/3/4, "12-3*" gives 12/3/-1 and "12-**" gives 12/-1/-1. A blank or a sign after
+        /// the dash is refused, and so is a number without a subgroup ("12-*3"). After a failure
+        /// output is always all zeros.
         /// </summary>
         public static bool ParseString(string paramNrString, out ParameterNumber output)
         {
@@ -38,43 +40,28 @@
             int groupNum;
             if (!int.TryParse(temp[0], out groupNum))
                 return false;
-            else
-                output.Group = groupNum;
 
             if (temp[1].Length != 2)
                 return false;
 
-            if (temp[1][1] == '*')
-            {
-                output.Number = -1;
-                if (temp[1][0] == '*')
-                {
-                    output.Subgroup = -1;
-                }
-                else
-                {
-                    int subgrpNum;
-                    if (!int.TryParse(temp[1].Substring(0, 1), out subgrpNum))
-                        return false;
-                    else
-                        output.Subgroup = subgrpNum;
-                }
-            }
-            else
-            {
-                int subNum;
-                // Here the second character is not '*', so a form like "12-*3" fails to parse and
-                // returns false.
-                if (!int.TryParse(temp[1], out subNum))
-                    return false;
-                else
-                {
-                    output.Subgroup = subNum / 10;
-                    output.Number = subNum % 10;
-                }
-            }
+            // Each character is read on its own. Parsed together as one integer, "3 " or "+3" would
+            // pass as 3 and come out as subgroup 0, number 3.
+            int subgrpNum;
+            if (!TryParsePart(temp[1][0], out subgrpNum))
+                return false;
 
+            int subNum;
+            if (!TryParsePart(temp[1][1], out subNum))
+                return false;
 
+            // A number without its subgroup, like "12-*3", identifies nothing.
+            if (subgrpNum == -1 && subNum != -1)
+                return false;
+
+            // Only assigned once everything is valid, so a failure leaves no partial result.
+            output.Group = groupNum;
+            output.Subgroup = subgrpNum;
+            output.Number = subNum;
             return true;
         }
 
@@ -104,5 +91,22 @@
         {
             return this.Group == -1 && this.Subgroup == -1 && this.Number == -1;
         }
+
+        /// <summary>
+        /// Reads one subgroup or number character: '*' gives -1, '0' to '9' give their value and
+        /// anything else fails.
+        /// </summary>
+        private static bool TryParsePart(char partChar, out int part)
+        {
+            part = -1;
+            if (partChar == '*')
+                return true;
+
+            if (partChar < '0' || partChar > '9')
+                return false;
+
+            part = partChar - '0';
+            return true;
+        }
     }
 }
